A ModelUUID whose Guid is set from saved text compares equal to the loaded model's identifier, yet reading its name, polycount, materials or first animation fails, because only the exact object used at registration finds the registry entries. An identifier should stand for its model whichever instance holds it. Every registry-backed property should return the registered model's data for any instance carrying the same Guid. Registered instances must keep reading their own entries, identifiers that match no model must still fail as they do now, and the empty Guid must never match by value.

The class exists so that a piece of code can hold an identifier and ask it about a model. The header comment admits where that breaks down: the equality operators compare Guids, but Equals and GetHashCode keep the object defaults, so a dictionary finds an entry only through the same object that was used as its key. Two instances can therefore be equal by == while only one of them can answer ModelName. That contradiction is the thing to remove.

The gap is reachable through this class's own surface. FromString replaces the Guid of an existing instance with one parsed from text, which is the natural way back from a saved identifier. ModelOrientationSerializer writes ModelReference.ToString() into its UUID field, so identifiers do leave the program as text. An instance rebuilt from that text carries the right Guid, but every property that indexes a registry map with this misses, since the object itself was never a key.

Take a model registered under instance A with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, modelname "chair" and polyCount 1200. I create B and call B.FromString with that text. Today B.ModelName evaluates modelStateMap[B], B is not a key by reference, and the read ends in a KeyNotFoundException, assuming the map is an ordinary dictionary. B.PolycountInt fails the same way. With the new lookup, B's own key misses, the walk reaches A's entry, the Guids agree, and the two reads give "chair" and 1200.

The obvious alternative is to override Equals and GetHashCode on the Guid. I decide against it because FromString mutates the Guid in place. A hash built from a mutable field goes stale once an instance is a key: if A were registered and then given another Guid, its entry would sit in the wrong bucket and even A could no longer find it. It would also change how every other dictionary or set keyed by this type behaves, well beyond the properties at issue here.

Making the type immutable would remove that objection, but FromString is public and changes the instance it is called on, so callers may depend on exactly that. Resolving inside the properties is the narrower answer. It leaves object identity alone for anyone who indexes the registry directly, as MaterialProcessor does with modelMaterialMap[uuid], and it repairs the reads this class offers. The header comment has to say plainly that direct indexing still goes by reference, otherwise a reader would expect too much.

All the affected properties share the same step, so I want one private helper that takes a map and returns the entry. Making it generic over the value type lets the state, material and animation maps share it, and it spares me from naming the state type at all. Taking IDictionary keyed by ModelUUID as the parameter is enough for inference. The registry's maps are probably plain Dictionary instances and so fit; that declaration is the one thing outside this class I would confirm before building.

The order inside the helper matters. It tries the instance itself first through TryGetValue, so an instance that is a key gets the same value it gets today, at the cost of one hash lookup. That covers an awkward case too: a registered instance whose Guid is later changed by FromString still reads its own entry and does not jump to another model. Only when that first attempt misses does it compare Guids across the keys.

Resolving per map, and not once against the state map, is deliberate. The maps are presumably filled at different moments while a model loads, so an instance might already have materials but no state, or the reverse. If I picked a canonical key from modelStateMap and used it everywhere, such an instance could be redirected away from an entry it owns in another map. Asking each map separately avoids that, and Materials keeps returning the very list object stored there, not a copy.

The empty Guid needs its own rule. It stands for no model: LayoutDataTuple starts with ModelUUID.Empty, and the orientation serializer writes the empty value for prefabs. Should some key ever hold the empty Guid, letting every empty identifier resolve to it by value would hand out an arbitrary model. So the walk is skipped when nativeUUID is Guid.Empty. The direct attempt still runs first, which means an empty instance that really is a key behaves as it does now.

A miss has to remain a failure. Returning default would turn an unknown model into a null reference further along, or into a state with zero polygons. Ending the helper with map[this] raises whatever the map raises today for that key, with the same exception and message, and I have no text of my own to keep in step. FirstEmbeddedAnimation keeps its order as well: HasAnimation is consulted first, the UnityException for a model without clips stays, and clip 0 is taken from the resolved entry.

The walk costs time proportional to the number of registered entries, and only for instances that are not keys themselves. For a registry of loaded models I find that acceptable, and remembering the matching key would bring stale references whenever a model is unloaded or FromString runs again. If another thread adds an entry during the walk, enumeration of an ordinary dictionary may throw; that read could not succeed at all today, so nothing that works becomes worse. If two keys hold the same Guid, the first one enumerated wins, and the comment should say so.

A test should register A with known state, materials and one clip, build B from A.ToString(), and check that B returns the same name, polycount, material list and first animation as A. It should check that an unregistered Guid still throws, that an instance set to the empty Guid throws even when another empty key is present, and that A keeps reading its own entry after its Guid changes. FromString's comment also deserves an update, because setting the Guid now decides which model an unregistered instance describes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Guid as the key for a model. Each new instance gets a fresh Guid, and its properties
- * look up this instance in the ModelDataRegistry maps. The == and != operators compare Guids, but
- * Equals and GetHashCode keep the object defaults, so dictionary lookups match by reference. A
- * second instance holding the same Guid does not find the first one's entries.
+ * read this model's entries in the ModelDataRegistry maps. The == and != operators compare Guids,
+ * but Equals and GetHashCode keep the object defaults, because FromString can change the Guid of an
+ * instance that is already a key. Indexing a map directly therefore matches by reference only. The
+ * properties here go further: a second instance holding the same Guid reads the first one's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,49 +24,74 @@
         nativeUUID = Guid.NewGuid();
     }
 
-    public string ModelName { get { return ModelDataRegistry.modelStateMap[this].modelname; } }
+    /// <summary>
+    /// Finds this model's entry in a registry map. An entry keyed by this very instance wins.
+    /// Otherwise the first entry whose key holds the same Guid is used, at the cost of a walk over
+    /// the map. When neither exists, the map's own missing-key exception is raised.
+    /// </summary>
+    private T Lookup<T>(IDictionary<ModelUUID, T> map)
+    {
+        T value;
+        if (map.TryGetValue(this, out value))
+            return value;
 
-    public string FilePath { get { return ModelDataRegistry.modelStateMap[this].filepath; } }
+        // The empty Guid means "no model", so it must never match another key by value.
+        if (nativeUUID != Guid.Empty)
+        {
+            foreach (KeyValuePair<ModelUUID, T> entry in map)
+            {
+                if (entry.Key.nativeUUID == nativeUUID)
+                    return entry.Value;
+            }
+        }
 
-    public string Extension { get { return ModelDataRegistry.modelStateMap[this].extension; } }
+        // Nothing is registered under this Guid, so let the map raise its usual exception.
+        return map[this];
+    }
 
-    public uint Polycount { get { return ModelDataRegistry.modelStateMap[this].polyCount; } }
+    public string ModelName { get { return Lookup(ModelDataRegistry.modelStateMap).modelname; } }
+
+    public string FilePath { get { return Lookup(ModelDataRegistry.modelStateMap).filepath; } }
+
+    public string Extension { get { return Lookup(ModelDataRegistry.modelStateMap).extension; } }
+
+    public uint Polycount { get { return Lookup(ModelDataRegistry.modelStateMap).polyCount; } }
 
     /// <summary>
     /// The unchecked uint-to-int cast wraps large counts: 3,000,000,000 becomes -1,294,967,296.
     /// </summary>
-    public int PolycountInt { get { return (int)ModelDataRegistry.modelStateMap[this].polyCount; } }
+    public int PolycountInt { get { return (int)Lookup(ModelDataRegistry.modelStateMap).polyCount; } }
 
-    public bool HasAnimation { get { return ModelDataRegistry.modelStateMap[this].hasAnimation; } }
+    public bool HasAnimation { get { return Lookup(ModelDataRegistry.modelStateMap).hasAnimation; } }
 
-    public DateTime LastModifiedTime { get { return ModelDataRegistry.modelStateMap[this].lastModifiedTime; } }
+    public DateTime LastModifiedTime { get { return Lookup(ModelDataRegistry.modelStateMap).lastModifiedTime; } }
 
     /// <summary>
     /// ToBinary packs the DateTime and its Kind into a long that DateTime.FromBinary can restore.
     /// </summary>
     public long LastModifiedTimeBinary { get { return LastModifiedTime.ToBinary(); } }
 
-    public long FileSize { get { return ModelDataRegistry.modelStateMap[this].fileSize; } }
+    public long FileSize { get { return Lookup(ModelDataRegistry.modelStateMap).fileSize; } }
 
-    public bool RootMotionOverride { get { return ModelDataRegistry.modelStateMap[this].rootMotionOverride; } }
+    public bool RootMotionOverride { get { return Lookup(ModelDataRegistry.modelStateMap).rootMotionOverride; } }
 
-    public Node RootNode { get { return ModelDataRegistry.modelStateMap[this].rootNode; } }
+    public Node RootNode { get { return Lookup(ModelDataRegistry.modelStateMap).rootNode; } }
 
-    public Node Hip { get { return ModelDataRegistry.modelStateMap[this].hip; } }
+    public Node Hip { get { return Lookup(ModelDataRegistry.modelStateMap).hip; } }
 
-    public Vector3 Position { get { return ModelDataRegistry.modelStateMap[this].position; } }
+    public Vector3 Position { get { return Lookup(ModelDataRegistry.modelStateMap).position; } }
 
-    public Vector3 Rotation { get { return ModelDataRegistry.modelStateMap[this].rotation; } }
+    public Vector3 Rotation { get { return Lookup(ModelDataRegistry.modelStateMap).rotation; } }
 
-    public Vector3 Scale { get { return ModelDataRegistry.modelStateMap[this].scale; } }
+    public Vector3 Scale { get { return Lookup(ModelDataRegistry.modelStateMap).scale; } }
 
-    public Category Category { get { return ModelDataRegistry.modelStateMap[this].category; } }
+    public Category Category { get { return Lookup(ModelDataRegistry.modelStateMap).category; } }
 
-    public bool IsUnlit { get { return ModelDataRegistry.modelStateMap[this].isUnlit; } }
+    public bool IsUnlit { get { return Lookup(ModelDataRegistry.modelStateMap).isUnlit; } }
 
-    public Bounds Bounds { get { return ModelDataRegistry.modelStateMap[this].bounds; } }
+    public Bounds Bounds { get { return Lookup(ModelDataRegistry.modelStateMap).bounds; } }
 
-    public List<Material> Materials { get { return ModelDataRegistry.modelMaterialMap[this]; } }
+    public List<Material> Materials { get { return Lookup(ModelDataRegistry.modelMaterialMap); } }
 
     /// <summary>
     /// Returns clip 0. It throws UnityException when HasAnimation is false, and an index error when
@@ -76,7 +102,7 @@
         get
         {
             if (this.HasAnimation)
-                return ModelDataRegistry.modelAnimationMap[this][0];
+                return Lookup(ModelDataRegistry.modelAnimationMap)[0];
             else
                 throw new UnityException("No animations present. Invalid operation is performed.");
         }
@@ -88,7 +114,9 @@
     }
 
     /// <summary>
-    /// Changes this instance's Guid in place. Guid.Parse throws on null or malformed text.
+    /// Changes this instance's Guid in place. Guid.Parse throws on null or malformed text. Unless
+    /// this instance is itself a registry key, its properties then describe the registered model
+    /// that holds the new Guid.
     /// </summary>
     public void FromString(string uuidString)
     {
